The per-frame camera offset logic in the cover controller spells out nearly the same list of weapon animation states twice, once for being in cover and once for being out of it, and repeats the same easing formula four times. Adding or renaming a state, or adjusting the easing, means finding every copy, and a missed one would make entering and leaving cover drift apart. We want the shared states and the easing each stated once, with the two into-reload transitions still counting only while in cover. Camera movement must stay exactly as it is today.

LateUpdate decides each frame whether the camera's vertical offset may move, and towards what. While InCover is true it compares the current animator state with eight names, also accepts the animator's own "InCover" bool, and eases towards Offset. While InCover is false it compares with six of those names plus the same bool, and eases towards ScopedOutOffset or 0. The six common names and the bool are written out in full both times, so the one real difference, ScopeToReload and IdleToReload, has to be found by reading two long conditions against each other.

The easing has the same problem on a smaller scale. Four statements interpolate CurrentOffset with CoverSpeed times the script manager's DeltaTime, and only the target differs. The comment saying that a factor of 1 or more snaps straight to the target sits beside just one of them, although it holds for all four. Someone changing the easing rate could easily alter the entry into cover and leave the exit behind.

I want one private predicate for the common states and one private method that eases towards a given target. The in-cover branch then asks the predicate and adds its two reload transitions, and the other branch asks the predicate alone. That makes the asymmetry the visible part of the code. The comment in the second branch that describes the states as the same as above with two exceptions needs rewording, because there is no longer a full list above it to compare with.

The tempting shortcut is a single predicate with all eight names used by both branches, but that would change behaviour: out of cover, ScopeToReload would start pulling the camera towards the scoped-out offset. A flag parameter to include the reload pair would work, yet it hides the difference behind a true or false at the call. An array of names with a loop is also possible, but the plain chain of IsName checks matches how the code already reads, and the bool would need separate handling anyway.

Take Offset at -0.5, CoverSpeed at 5, a delta of 0.02 and CurrentOffset at 0, with InCover true, the state ScopeToReload and the animator bool false. The present condition matches on its seventh name and the offset becomes -0.05. In the new form the predicate returns false, the explicit ScopeToReload check succeeds, and the easing gives the same -0.05. With InCover false and the same state, neither form passes this condition, so this part leaves the offset alone.

The out-of-cover path can ease twice in one frame, and that has to survive. If the first person model is in transit or rotating, the offset first moves towards 0; if the state also qualifies, it moves again. With the same factor of 0.1, a current offset of -1 and ScopedOutOffset at -0.2, the first step gives -0.9 and the second -0.83 when the sniper is unzoomed and has hit points left. I keep both steps as separate calls in the same order, so the result is still -0.83. Folding them into one target choice would look tidier but would change the motion.

The order of evaluation shifts slightly: in cover, the animator bool is now read before the two reload names instead of after them. These are plain queries joined by a logical or, so the outcome is the same. Passing 0 as the target also stays equivalent, since it converts to a float just as it does in the present interpolation call.

Nothing public changes. Sniper calls TryEnableCover and DisableCover, and GameScript calls ResetOffset; none of those needs to know about the new private methods. A test should pin each of the six common states both in and out of cover, the two reload transitions with the animator bool false and then true, and the double step during model transit. A large delta is worth one case as well, to confirm that the offset lands on the target without overshooting.

@@ -56,19 +56,11 @@
 		if(InCover)
 		{
 			// Go into cover
-			if( AnimationInfo.IsName("ScopeUp")   ||
-				AnimationInfo.IsName("ScopeDown") ||
-				AnimationInfo.IsName("ReboltToScope") ||
-				AnimationInfo.IsName("ReboltToIdle") ||
-				AnimationInfo.IsName("ReloadToScope") ||
-				AnimationInfo.IsName("ReloadToIdle") ||
+			if( AllowsOffsetChange(AnimationInfo) ||
 				AnimationInfo.IsName("ScopeToReload") ||
-				AnimationInfo.IsName("IdleToReload") ||
-				Sniper.Instance.animator.GetBool("InCover"))
+				AnimationInfo.IsName("IdleToReload"))
 			{
-				// Frame-rate based easing toward the offset; a CoverSpeed times delta of 1 or more
-				// snaps straight to it.
-				CurrentOffset = Mathf.Lerp(CurrentOffset, Offset, CoverSpeed * ScriptManager.Instance.DeltaTime);
+				EaseOffsetTo(Offset);
 			}
 		}
 		else
@@ -82,28 +74,22 @@
 	 			if( ScriptManager.Instance.SpawnedInstances[FirstPersonModel].PathController.InTransit() ||
 					ScriptManager.Instance.SpawnedInstances[FirstPersonModel].PathController.IsRotating() )
 				{
-					CurrentOffset = Mathf.Lerp (CurrentOffset, 0, CoverSpeed * ScriptManager.Instance.DeltaTime);
+					EaseOffsetTo(0);
 				}
 			}
 
-			// The same states as above except the two into-reload transitions, so the scoped-out
+			// The two into-reload transitions count only in cover, so the scoped-out
 			// offset is not applied while going into a reload.
-			if( AnimationInfo.IsName("ScopeUp")   ||
-				AnimationInfo.IsName("ScopeDown") ||
-				AnimationInfo.IsName("ReboltToScope") ||
-				AnimationInfo.IsName("ReboltToIdle") ||
-				AnimationInfo.IsName("ReloadToScope") ||
-				AnimationInfo.IsName("ReloadToIdle") ||
-				Sniper.Instance.animator.GetBool("InCover"))
+			if( AllowsOffsetChange(AnimationInfo) )
 			{
 				// Check whether we're still scoped in, then move the camera back to its original position a bit for game play
 				if(Sniper.Instance.IsZoomed() == false && Sniper.Instance.GetComponent<InteractiveObject>().CurrentHitPoints > 0)
 				{
-					CurrentOffset = Mathf.Lerp(CurrentOffset, ScopedOutOffset, CoverSpeed * ScriptManager.Instance.DeltaTime);
+					EaseOffsetTo(ScopedOutOffset);
 				}
 				else
 				{
-					CurrentOffset = Mathf.Lerp (CurrentOffset, 0, CoverSpeed * ScriptManager.Instance.DeltaTime);
+					EaseOffsetTo(0);
 				}
 			}
 		}
@@ -124,6 +110,27 @@
 
 		// Give the updated value to the camera
 		Sniper.Instance.gameObject.transform.localPosition = temp;
+	}
+
+	/// <summary>
+	/// Weapon states in which the camera offset may move, whether in cover or out of it.
+	/// </summary>
+	private bool AllowsOffsetChange(AnimatorStateInfo AnimationInfo)
+	{
+		return AnimationInfo.IsName("ScopeUp")   ||
+			AnimationInfo.IsName("ScopeDown") ||
+			AnimationInfo.IsName("ReboltToScope") ||
+			AnimationInfo.IsName("ReboltToIdle") ||
+			AnimationInfo.IsName("ReloadToScope") ||
+			AnimationInfo.IsName("ReloadToIdle") ||
+			Sniper.Instance.animator.GetBool("InCover");
+	}
+
+	private void EaseOffsetTo(float Target)
+	{
+		// Frame-rate based easing toward the target; a CoverSpeed times delta of 1 or more
+		// snaps straight to it.
+		CurrentOffset = Mathf.Lerp(CurrentOffset, Target, CoverSpeed * ScriptManager.Instance.DeltaTime);
 	}
 
 	public bool TryEnableCover()
